The bearing area for rectangular hollow sections is always twice A_rf plus twice A_rw. When both strips are measured over the full outside dimensions, the four corners are counted twice and the area comes out too large, which is unconservative. Callers should be able to state the overlap at one corner and have it deducted and shown in the logged formula. Existing calls must keep their results and log text.

The equation adds two A_rf strips and two A_rw strips, optionally scaled by a times factor. That is right as long as the strips do not share any area. On a rectangular hollow section each flange strip meets a web strip at a corner, so if both are taken over the full outside dimensions, each of the four corners is in the sum twice. Nothing in the inputs lets a caller say so. The only way out today is to shrink A_rf or A_rw beforehand, and then the logged formula shows areas that no longer match the strips the designer measured.

I want the deduction to be an explicit input, the overlap at a single corner, A_rc, with four of them subtracted inside the bracket so that the times factor scales the net area. Taking one corner rather than the total matches how A_rf and A_rw are passed, one strip each with the multiplier in the formula. I could deduct the corners inside the existing sums, but the equation cannot tell whether its inputs already exclude them, and it would change results for everyone. The design code calls the form with just Arf and Arw, and that must stay as it is.

The signature needs some care. A form taking A_rf, A_rw and A_rc would be three doubles, which is exactly the existing form with TimesFactor in front, so it cannot be added. The new form therefore takes all four values, and a caller without a factor passes 1, as the two-argument form already does when it logs. The parameter order stays TimesFactor, A_rf, A_rw, with the new area last.

With A_rf = 1000 and A_rw = 500 the present result is 3000, or 2700 with a factor of 0.9. If each corner overlap is 50, the new form gives 2000 + 1000 - 200 = 2800, and 2520 with the factor. An A_rc of 0 gives the same number as before, though the log then still shows the corner term with a zero area. I do not guard against an overlap larger than the strips, since that is a geometry mistake upstream and the logged terms make it plain.

The log text is written separately from the arithmetic, so the new form gets its own pair of format strings, with and without the factor, each carrying the 4* term. The existing strings stay untouched. The corner symbol is written as plain text because I do not know of a nomenclature number for it; whether one should be assigned still has to be checked, as does whether the SCNZ reference is enough for the deduction. The header comment calls the doubled A_rw the only difference from the open-section equation, so it has to mention the corner term too. A test should pin 2800 and 2520 within a tolerance, equality with the existing form at zero overlap, and both logged variants.

@@ -2,8 +2,10 @@
  * Computes an area for rectangular hollow sections as twice A_rf plus twice A_rw, optionally
  * scaled by a times factor, and logs the formula when logging is active. It uses the same
  * nomenclature entries as the open-section bearing area equation: 11 for the result and 13 and 16
- * for the inputs. The only difference is that A_rw is doubled as well. The result is computed
- * before any logging.
+ * for the inputs. In the basic form the only difference is that A_rw is doubled as well. A further
+ * form also takes A_rc, the area shared by a flange strip and a web strip at one corner, and
+ * deducts it four times. It is meant for strips measured over the full outside dimensions, where
+ * the corners would otherwise be counted twice. The result is computed before any logging.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -26,12 +28,35 @@
             AddEquationToLog("{6} = 2*{7} + 2*{8} = 2*{9} + 2*{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(11), NomenclatureBasePlate.DisplayName(13), NomenclatureBasePlate.DisplayName(16), A_rf.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_rw.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
         }
 
+        // Same as WriteToLog, with the corner deduction shown. The symbol A_rc is plain text here and
+        // is not taken from NomenclatureBasePlate.
+        private static void WriteToLogWithCorners(double TimesFactor, double A_rf, double A_rw, double A_rc, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * (2*{8} + 2*{9} - 4*{10}) = {7} * (2*{11} + 2*{12} - 4*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(11), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(13), NomenclatureBasePlate.DisplayName(16), "A_rc", A_rf.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_rw.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_rc.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
+                return;
+            }
+
+            AddEquationToLog("{6} = 2*{7} + 2*{8} - 4*{9} = 2*{10} + 2*{11} - 4*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(11), NomenclatureBasePlate.DisplayName(13), NomenclatureBasePlate.DisplayName(16), "A_rc", A_rf.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_rw.ToSmartString(DataType.Area, "{2}[", "]{2}"), A_rc.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ 14.1 XVII.D.8.", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double A_rf, double A_rw)
         {
             // Example: A_rf = 1000 and A_rw = 500 give 2*1000 + 2*500 = 3000; a factor of 0.9
             // makes it 2700.
             double result = TimesFactor*(2*A_rf + 2*A_rw);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_rf, A_rw, result);
+            return result;
+        }
+
+        // A_rc is the overlap at one corner; all four corners are deducted. Pass a TimesFactor of 1
+        // when no factor applies.
+        public static double Calc(double TimesFactor, double A_rf, double A_rw, double A_rc)
+        {
+            // Example: A_rf = 1000, A_rw = 500 and A_rc = 50 give 3000 - 4*50 = 2800.
+            double result = TimesFactor*(2*A_rf + 2*A_rw - 4*A_rc);
+            if (IsLogginActive()) WriteToLogWithCorners(TimesFactor, A_rf, A_rw, A_rc, result);
             return result;
         }
 
